When deleting a PO, or approving or rejecting a receipt, fails in the PO service, the legacy API's exception carries only the first error's description. It doesn't say which PO or receipt was involved, and it drops the error codes and any further errors. The exception message should identify the attempted action, its id and quantity, and every reported error with its code, so failures can be diagnosed from the message alone. The exception type must stay the same.

DeletePoAsync, RejectReceiptAsync and the rejected branch of ApproveReceiptAsync all pass the service result to ThrowOnError. That helper only sees the result, so it has no idea which call failed or for which id. It then throws an InvalidOperationException built from result.FirstError.Description alone. The code of that error is lost, and so is every later error in the result. Once the exception reaches a log, the caller's arguments are gone too, unless someone recorded them separately.

Take an invented case: RejectReceiptAsync(3, 11), where the service returns one error with code "Receipt.Quantity" and description "Quantity too large." Today the message is just "Quantity too large.", which fits any receipt and could come from approval as well. With the change it becomes "Could not reject PO receipt 3 with quantity 11: Quantity too large. [Receipt.Quantity]". If DeletePoAsync(5) gets back two errors, A with code "A1" and B with code "B1", the present message is "A". The new one is "Could not delete PO 5: A [A1]; B [B1]", in the order the service gives them.

I considered injecting a logger, but this class is a thin front that already reports failure by throwing. Logging here as well would probably record the same failure twice wherever the exception is handled, and it would add a constructor dependency. Attaching the details to the exception's Data dictionary would leave the message untouched, but many log outputs never print that dictionary, so the information would still go missing in practice. Putting it in the message fits what ApproveReceiptAsync already does in its other branch, where a missing receipt is reported with its id.

Each call hands over a short phrase for its action, and the helper puts the sentence together in one place. The phrase is built on success as well, which is a small string next to a service call. An error with a blank description needs care, because today it yields a blank message; showing its code alone is better than an empty gap before a bracket. The summary on the helper says only the first description is carried, which stops being true, so it has to change too.

The visible difference for callers is the message text. The exception type and the condition for throwing stay the same, and I know of callers that expect InvalidOperationException from a refused rejection and a refused delete without checking the wording. Any code that compares the text, or shows it directly to a user, still has to be checked. A test should pin the receipt id and quantity in a failed rejection, both descriptions and codes in order when the service returns two errors, and the fallback to the code when a description is blank. It should also confirm that a successful result still throws nothing.

@@ -39,12 +39,16 @@
 
 	public async Task DeletePoAsync(int id)
 	{
-		ThrowOnError(await poService.DeleteAsync(id).ConfigureAwait(false));
+		ThrowOnError(
+			await poService.DeleteAsync(id).ConfigureAwait(false),
+			$"delete PO {id}");
 	}
 
 	public async Task RejectReceiptAsync(int id, int qty)
 	{
-		ThrowOnError(await poService.RejectReceiptAsync(id, qty).ConfigureAwait(false));
+		ThrowOnError(
+			await poService.RejectReceiptAsync(id, qty).ConfigureAwait(false),
+			$"reject PO receipt {id} with quantity {qty}");
 	}
 
 	/// <summary>
@@ -57,7 +61,9 @@
 		// and never touches its quantity.
 		if (rejected)
 		{
-			ThrowOnError(await poService.ApproveReceiptAsync(id, qty).ConfigureAwait(false));
+			ThrowOnError(
+				await poService.ApproveReceiptAsync(id, qty).ConfigureAwait(false),
+				$"approve PO receipt {id} with quantity {qty}");
 			return;
 		}
 
@@ -266,13 +272,20 @@
 	}
 
 	/// <summary>
-	/// Only the description of the first error is carried into the exception.
+	/// The exception message names the action that failed and lists every error the service
+	/// reported, in the service's order, each with its code.
 	/// </summary>
-	private static void ThrowOnError(ErrorOr<Success> result)
+	private static void ThrowOnError(ErrorOr<Success> result, string action)
 	{
 		if (result.IsError)
 		{
-			throw new InvalidOperationException(result.FirstError.Description);
+			// An error without a description is shown by its code alone, so no error leaves a
+			// gap in the message.
+			IEnumerable<string> errors = result.Errors.Select(e =>
+				string.IsNullOrWhiteSpace(e.Description) ? e.Code : $"{e.Description} [{e.Code}]");
+			string details = string.Join("; ", errors);
+
+			throw new InvalidOperationException($"Could not {action}: {details}");
 		}
 	}
 }
